When Windows reports a display settings change, the touch window is closed and built again. If closing the old window fails, the new one is never built and the hook keeps pointing at the old one. If showing or registering the new window fails, the hook is left with a half-ready window and may forget a waiting register request. In both cases the exception escapes the event handler and can take the application down. A failed rebuild should leave a clean state, be reported through the standard trace output, and be recoverable at the next display change.

SystemEventsOnDisplaySettingsChanged runs CloseForm and then CreateForm with nothing around them. It is declared async void but awaits nothing, so an exception from either call is not returned to whoever raised the event. It is rethrown on the synchronization context, or on a thread pool thread if there is none, and unless something handles it there the process ends. A monitor change is precisely when a window operation is likely to go wrong, so this is a poor place to have no plan for failure.

The state left behind is a second problem. In CloseForm the field is cleared only after Close returns, so a throwing Close leaves _touchForm on the window we were trying to drop, and CreateForm is never reached. In CreateForm the field is assigned before Show, so a throwing Show leaves it on a window that never appeared. MoveHookOnMoveEvent decides by whether the field is null, so it hands later requests to that bad window instead of keeping them.

Take a Close that throws InvalidOperationException. Under the present lines _touchForm stays on the old window, no new one is built, and the exception leaves the handler. Under the new lines the exception goes to Trace.TraceError, _touchForm becomes null, and CreateForm goes on to build the replacement. A window that will not close is no reason to go without a working one, which is why I treat that failure as reportable and not as fatal to the rebuild.

Now take _pendingRegister as true and a Register that throws while the new window is being built. Today the flag is already false by then, so the request is gone, and the field holds a shown but unregistered window. With the new order the flag is cleared only after Register returns and the field is assigned last. The same failure therefore closes the new window, leaves _touchForm null and keeps _pendingRegister true, so the next display change builds a window and registers it.

A single try/catch in the handler would be smaller, and it would stop the crash, but it would hide the broken state instead of preventing it: the field would still refer to a bad window. So the handler catches, and CreateForm also works on a local variable and publishes it only when it is ready. I don't want CreateForm itself to swallow the error. It cleans up and rethrows, so any other path that builds the window, probably the first build at startup, still learns that it failed.

Cleaning up a half-built window can fail as well, and an exception from Close inside the catch block would replace the one that explains the problem. Closing through one small helper that traces its own failure solves that, and CloseForm can use the same helper. That also lets CloseForm keep its order of closing first and clearing second, because the clearing is now always reached. If the TouchForm constructor throws there is nothing to close, and the field is simply never assigned.

Publishing late shifts one thing in timing. A MoveEvent that arrives while Show is running now finds no form, so its value goes into _pendingRegister and is applied under the lock right after Show, where today it would go straight to the window. The outcome should be the same, and the window is no longer registered before it is shown. The no-form state can also now last until the next display change, which deserves a comment where the request is stored. I drop the async modifier, since nothing is awaited and the catch has to cover the whole body anyway. There is no timed retry: the next display change is the natural occasion.

Tests should pin down three things, though they probably need a way to substitute TouchForm. A throwing Close must still lead to a new window. A throwing Show or Register must leave the field null, the pending request intact and the handler returning normally. And a following display change must then produce a registered window. Each failure should also leave one trace error containing the exception, so the cause can be found afterwards.

@@ -1,8 +1,11 @@
 /*
  * Keeps one TouchForm touch window on the WPF dispatcher thread and calls its Register or UnRegister
  * as MoveHook raises MoveEvent. The window is rebuilt whenever Windows reports a display settings
- * change, so it follows the current monitor layout.
+ * change, so it follows the current monitor layout. A rebuild that fails is traced and leaves no
+ * window; the next display settings change tries again.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace DoubleScreenHookCore.Hooks
@@ -17,9 +20,15 @@
             SystemEvents.DisplaySettingsChanged += SystemEventsOnDisplaySettingsChanged;
         }
 
-        private async void SystemEventsOnDisplaySettingsChanged(object sender, System.EventArgs e) {
-            CloseForm();
-            CreateForm();
+        private void SystemEventsOnDisplaySettingsChanged(object sender, System.EventArgs e) {
+            try {
+                CloseForm();
+                CreateForm();
+            }
+            catch (Exception ex) {
+                // An exception leaving this handler could end the process.
+                Trace.TraceError($"TouchHook: the touch window could not be rebuilt after a display settings change: {ex}");
+            }
         }
 
         object _lockObj = new object();
@@ -33,6 +42,8 @@
             lock (_lockObj) {
                 form = _touchForm;
                 if (form == null) {
+                    // No form during a rebuild or after a failed one: the latest request waits
+                    // for the next form.
                     _pendingRegister = isRegister;
                     return;
                 }
@@ -54,21 +65,42 @@
             // The close and the clearing of the field both run on the UI thread.
             lock (_lockObj) {
                 System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                    _touchForm.Close();
+                    CloseOrTrace(_touchForm);
                     _touchForm = null;
                 });            
             }
         }
 
+        /// <summary>
+        /// Closes the form; a failure is traced so that it neither stops a rebuild nor hides an
+        /// earlier exception.
+        /// </summary>
+        private static void CloseOrTrace(TouchForm form) {
+            try {
+                form.Close();
+            }
+            catch (Exception ex) {
+                Trace.TraceError($"TouchHook: the touch window could not be closed: {ex}");
+            }
+        }
+
         private void CreateForm() {
             System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                _touchForm = new TouchForm(_moveHook);
-                _touchForm.Show();
-                lock (_lockObj) {
-                    if (_pendingRegister) {
-                        _pendingRegister = false;
-                        _touchForm.Register();
+                var form = new TouchForm(_moveHook);
+                try {
+                    form.Show();
+                    lock (_lockObj) {
+                        if (_pendingRegister) {
+                            form.Register();
+                            _pendingRegister = false;
+                        }
+                        // Published last, so the field never holds a form that failed to start.
+                        _touchForm = form;
                     }
+                }
+                catch {
+                    CloseOrTrace(form);
+                    throw;
                 }
             });
         }
